When the server reports that a player has left the room, the player is dropped from the game list, but the GameObjects of that player's cards stay in the scene. Once the player is gone from the list, nothing in the manager can reach those cards again. Leaving through the exit-room message should clean up exactly like the removal done during a game refresh.

Besides `ClearPlayersInGame`, there are two ways a player leaves `playersInGame`. The first is the reconciliation in `OnRefreshWaitting`. It collects players who are missing from `model.allData.players` and then, for each one, walks `item.playerCards`, calls `GameObject.Destroy` on every non-null `card.gameObj`, removes the player and sends `ENotify.RemovePlayer`. A comment explains the order: the cards cannot be reached once the player leaves the list. The second is `OnPlayerExitRoom`. It finds the player by the `userName` in the "player" object, removes it and sends the same notification, but it never touches the cards. The reason the comment gives applies to both paths, yet only one of them follows it.

Here is a concrete case. Opponent "A" holds nine placeholder cards from `AddCardToEnemy`, and the view has probably given them game objects. The server then sends USER_EXPT_GAME for "A". Today "A" leaves `playersInGame` and RemovePlayer goes out, but nothing in this manager destroys the nine card objects. If the RemovePlayer handler does not clean them up itself, and that still has to be checked, they stay on the table for the rest of the round. With the fix, the nine objects are destroyed before "A" is removed, and then RemovePlayer is sent, the same as when "A" disappears from an UPDATE_GAME player list.

I don't want to copy the destroy loop into `OnPlayerExitRoom`. I'll move the whole removal sequence (destroy cards, remove from the list, notify) into one private method and call it from both places. Then the two departure paths cannot drift apart again, and the ordering comment sits in one spot next to the code it describes. A different option is to leave the cleanup to the view's RemovePlayer handler. But the refresh path already does the destroying in the manager, and keeping both paths the same is the smaller, safer step.

Edge cases. Placeholder cards with a null `gameObj` are skipped, as they are today. A username that isn't in `playersInGame` still removes nothing and sends nothing, because the null check on `otherPlayer` stays. A missing "player" or "userName" key still just clears `currentCommand`. If the view also destroys the same objects after the notification, that does no harm. `Destroy` is deferred until the end of the frame, and a destroyed object compares equal to null. The notification payload stays the same player instance, so listeners see no difference apart from the cards being gone. `OnRefreshWaitting` keeps its collect-then-remove pattern, so the list is still never changed while it is being iterated.

A test should seat an opponent whose cards carry game objects, send the exit-room message for that username, and check three things: every card object is destroyed, the player is gone from `playersInGame`, and RemovePlayer is sent exactly once. A second test should send an unknown username and check that neither the list nor the scene changes and that the command is still cleared.

@@ -265,18 +265,7 @@
 
         foreach (var item in removePlayer)
         {
-            // Card GameObjects are destroyed before the player is dropped, because they cannot be
-            // reached once the player leaves the list.
-            foreach (var card in item.playerCards)
-            {
-                if (card.gameObj != null)
-                {
-                    GameObject.Destroy(card.gameObj);
-                }
-            }
-            playersInGame.Remove(item);
-            //move to UI
-            MVC.entrance.gate.Gate.instance.sendNotification((uint)ENotify.RemovePlayer, item);
+            RemovePlayerFromGame(item);
         }
 
         // The local user is added in its own pass before anyone else. The next loop skips names
@@ -322,12 +311,27 @@
                 IPlayer otherPlayer = playersInGame.Find(x => x.playerInfo.username == player.GetUtfString("userName"));
                 if (otherPlayer != null)
                 {
-                    playersInGame.Remove(otherPlayer);
-                    MVC.entrance.gate.Gate.instance.sendNotification((uint)ENotify.RemovePlayer, otherPlayer);
-                }
-            }
-        }
-        currentCommand = null;
+                    RemovePlayerFromGame(otherPlayer);
+                }
+            }
+        }
+        currentCommand = null;
+    }
+
+    private void RemovePlayerFromGame(IPlayer player)
+    {
+        // Card GameObjects are destroyed before the player is dropped, because they cannot be
+        // reached once the player leaves the list.
+        foreach (var card in player.playerCards)
+        {
+            if (card.gameObj != null)
+            {
+                GameObject.Destroy(card.gameObj);
+            }
+        }
+        playersInGame.Remove(player);
+        //move to UI
+        MVC.entrance.gate.Gate.instance.sendNotification((uint)ENotify.RemovePlayer, player);
     }
 
     public void OnUpdateMaster(SFSObject sfsobj)
